Attribute conversion only works when a stored PowerShell value already has exactly the .NET type that the schema syntax expects. A GUID, number, date or enum behind a String, Policy or Identity attribute, or the text "True" behind a Boolean one, fails with a bare cast error. Such single values should come through as stable text that does not depend on the machine's culture, and true/false text should be read as a Boolean, with empty text counting as no value. Values that cannot be represented, and unsupported syntaxes, must still fail, but name the attribute and the class.

The class copies whatever PowerShell hands back into a dictionary of objects, unwrapped to their base values, and the conversion then treats those objects as if their types were known in advance. The Boolean branch casts with (bool)value, the String branch and the Policy branch cast with (string)value, and the Identity property casts the same way. A cast from object does no conversion at all: it only succeeds when the boxed type is already the target type.

That is a weak assumption for cmdlet output. A property can just as well be a Guid, an enum, an integer, a DateTime or some type of the module's own, and the schema's syntax describes how the attribute should look to the consumer, not what PowerShell stores. The cause of the problem is therefore that the declared syntax and the stored type are taken to be one and the same thing.

Take a String attribute whose stored value is the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines, string.IsNullOrEmpty((string)value) throws InvalidCastException before anything is returned, and the message mentions only the two types. With the new conversion the same value becomes the text "6f9619ff-8b86-d011-b42d-00c04fc964ff" and the attribute is returned. A plain string such as "sip:test" gives "sip:test" both ways.

For a Boolean attribute, a stored true gives true now and afterwards. The stored text "False" throws at (bool)value today, and under the new code it is parsed and gives false. A missing value gives null in both cases, which means the attribute is left out.

The simplest idea is to replace each cast with value.ToString(). I reject that because it follows the current culture: a number or a date would read differently on two machines, and a consumer that compares attribute values between runs would probably see changes where there are none. Convert.ToString with CultureInfo.InvariantCulture avoids this and also covers enums, numbers and GUIDs without a branch for each.

Dates need one step more. The invariant default format drops fractions of a second and says nothing about whether the time is UTC. I use the round-trip format "o" for DateTime and DateTimeOffset, so 4 March 2012, 05:06:07 UTC becomes "2012-03-04T05:06:07.0000000Z". It is unambiguous and sorts properly as text among values of the same kind.

ToString also has a quieter trap, which is that it never refuses. A list answers with its type name, and so does any class that does not override the method. A PSCustomObject, which is what is left when a pure property bag is unwrapped, answers with an empty string. Passing those on would put a type name into a target system or silently drop an attribute that does hold something. Both are worse than the exception we have now.

So the text conversion refuses three things: anything enumerable that is not a string, a PSCustomObject, and a value whose text is just its own type name. I considered joining collection elements with a separator, but a joined string cannot be told apart from a single value that contains the separator. Taking the element of a one-item collection is no better, because the attribute would work until a second item turned up. Proper multi-valued support needs its own design in the schema.

The refusal stays an InvalidCastException, the type that the casts raise today, so any handler that catches it keeps working. What changes is the message, which now carries the attribute name, the object class and the actual type. The same reasoning applies to the last line of GetQcAttribute, which throws an Exception with no text for an unsupported syntax such as User. I keep the type there and state the syntax, the attribute and the class.

Empty values need care, because the branches treat them differently. For String, null and empty text both mean that the attribute is left out, and that check now runs on the converted text. For Policy, null and empty text both fall back to LyncConnection.DefaultPolicy, and I keep that too. For Boolean, empty text currently fails in the cast; I let it count as no value, which matches the String branch. Any other text that bool.TryParse does not accept, such as "yes", is refused. I do not want to guess at numbers either, so a stored 1 is still an error.

Identity is virtual and returns a string, and both facts stay. Its indexer still throws KeyNotFoundException when the property is absent, because only the cast around it is replaced. A string identity passes through untouched, even if it is empty, since the text conversion returns strings before it looks at anything else. An identity held as an object with a meaningful ToString now yields that text.

The Properties dictionary itself should keep the typed values. Turning them into text while they are being copied would be a single place to do it, but it would take the real types away from anything that reads the dictionary or calls GetProperty. Converting at the point where an attribute is built leaves the stored data alone. LyncPolicy overrides GetQcAttribute and hands over to the base method, so it picks up the new conversion there without any change of its own.

I keep the two conversions and the error builder private. They are details of how the base class reads a value, and private members cannot clash with members that LyncUser or LyncPolicy may already declare. They are instance methods rather than static ones only because the message needs ObjectClass. The header comment describes the conversion by syntax, so it should also say what happens to typed values and to those that have no representation.

Tests should pin the pass-through cases first: a string, an empty string and null under String and Policy, and true, false and null under Boolean. Next come a Guid, an enum and a decimal under String, with the thread culture set to one that uses a decimal comma, where 1.5 must still give "1.5". A UTC DateTime should give the round-trip text. Finally, an ArrayList, a PSCustomObject and an object without its own ToString should each raise InvalidCastException with the attribute name in the message, as should "yes" under Boolean.

@@ -3,11 +3,15 @@
  * a dictionary, unwrapping nested PSObjects to their base values. It also finds the class schema
  * whose name equals the object class. GetQcObject builds a SystemEntry by looking up each
  * requested attribute in that schema and converting the stored value by its syntax, leaving out
- * attributes that yield no value. Subclasses supply Name and may change the conversion of single
- * attributes.
+ * attributes that yield no value. Typed values such as GUIDs, numbers, dates and enums are turned
+ * into culture-independent text where the syntax asks for text. Values without a single text form,
+ * such as collections, are refused with an error that names the attribute. Subclasses supply Name
+ * and may change the conversion of single attributes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using Torritix.QuickConnect.UnifiedConnectorModel;
 
@@ -27,7 +31,8 @@
         {
             // The indexer throws KeyNotFoundException when Identity is missing, and a null
             // Identity is never stored because AddProperties skips nulls.
-            get { return (string)Properties["Identity"]; }
+            // An Identity that is not a string is returned as its text.
+            get { return ToText("Identity", Properties["Identity"]); }
         }
 
         protected LyncObject(string objectClass, LyncConnection connection, PSObject psObject)
@@ -101,6 +106,72 @@
             return value;
         }
 
+        // Returns the text of a property value, or null when there is no value. The text does not
+        // depend on the current culture, so the same value reads the same on every machine.
+        private string ToText(string name, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                // Strings pass through untouched, empty ones included.
+                return text;
+            }
+            // The round-trip format keeps fractions of a second and the time zone information.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            // Collections have no single text, and a property bag would give an empty one.
+            if (value is IEnumerable || value is PSCustomObject)
+            {
+                throw CreateConversionError(name, value, "text");
+            }
+            text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A type without its own ToString only reports its type name, which is not a value.
+            if (text == value.GetType().ToString())
+            {
+                throw CreateConversionError(name, value, "text");
+            }
+            return text;
+        }
+
+        // Returns the Boolean held by a property value, or null when there is no value.
+        private bool? ToBoolean(string name, object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            // Empty text counts as no value, as it does for the String syntax.
+            if (value == null || text == string.Empty)
+            {
+                return null;
+            }
+            bool parsed;
+            // TryParse also returns false for null, which is what text is for any other type.
+            if (!bool.TryParse(text, out parsed))
+            {
+                throw CreateConversionError(name, value, "a Boolean");
+            }
+            return parsed;
+        }
+
+        private InvalidCastException CreateConversionError(string name, object value, string target)
+        {
+            return new InvalidCastException(string.Format(
+                "Value of attribute {0} of class {1} has type {2} and cannot be converted to {3}",
+                name, ObjectClass, value.GetType(), target));
+        }
+
         public virtual QcAttribute GetQcAttribute(LyncAttributeSchema schema)
         {
             string name = schema.Name;
@@ -119,36 +190,36 @@
             switch (schema.Syntax)
             {
                 case LyncAttributeType.Boolean:
-                    if (value == null)
+                    bool? flag = ToBoolean(name, value);
+                    if (flag == null)
                     {
                         return null;
                     }
-                    return new QcAttribute(name, (bool)value);
+                    return new QcAttribute(name, flag.Value);
 
                 case LyncAttributeType.String:
+                    string text = ToText(name, value);
                     // A missing or empty string is left out rather than returned as empty.
-                    if (string.IsNullOrEmpty((string)value))
+                    if (string.IsNullOrEmpty(text))
                     {
                         return null;
                     }
-                    return new QcAttribute(name, (string)value);
+                    return new QcAttribute(name, text);
 
                 case LyncAttributeType.Policy:
                     string policyName;
                     // An unset policy is reported as LyncConnection.DefaultPolicy, so a Policy
                     // attribute is always present.
-                    if (string.IsNullOrEmpty((string)value))
+                    policyName = ToText(name, value);
+                    if (string.IsNullOrEmpty(policyName))
                     {
                         policyName = LyncConnection.DefaultPolicy;
                     }
-                    else
-                    {
-                        policyName = (string)value;
-                    }
                     return new QcAttribute(name, policyName);
             }
             // Any other syntax, such as User, ends here.
-            throw new Exception();
+            throw new Exception(string.Format("Syntax {0} of attribute {1} of class {2} is not supported",
+                schema.Syntax, name, ObjectClass));
         }
     }
 }
